Combining several tools on one object is fragile. An entry only counts as used when its open target is active, so every listed name must have an open target. If a name has no open target, the click throws instead of being accepted. A tool name listed twice can never be accepted a second time unless SameTool is set: the second click always lands on the first, already-used entry and is ignored, so the final step never runs. Each entry should be consumed once, in any order. Duplicate names should each take a click, and shorter open/close lists should simply mean nothing to apply for those entries.

Today OnPointerClick scans usingToolNames from index, which is 0 unless SameTool is set. It stops at the first entry whose name equals Tools.GetUsingName(). For that entry it checks openTars[i].activeInHierarchy and returns when it is true. So "is this entry used?" is answered only by the state of the open target. That causes two separate problems.

The first problem is that openTars must have an item at every position. The check reads openTars[i] before the later openTars.Count > i test, so that test can never protect the check. If openTars is shorter than usingToolNames, the check indexes past the end of the list. For example, take names "Match" and "String" with openTars holding only one object. Clicking with "String" logs the mismatch at position 0 and matches at position 1. Then openTars[1] throws an out-of-range exception. The rest of the method clearly expects shorter lists: closeTars, openTarsPaths and closeTarsPaths are all guarded by Count > i. The existing comment even states the requirement, that openTars needs an item for every name. Only the used-check breaks the pattern.

The second problem is duplicate names without SameTool. Take names "Saw", "Saw" with two inactive open targets X0 and X1. The first click resets index to 0, matches entry 0, finds X0 inactive and accepts. X0 is activated and remainTimes drops from 2 to 1. The second click resets index to 0 again and matches entry 0 again. X0 is now active, so the method returns. Entry 1 is never reached, remainTimes stays at 1, and the final lists and step_Add never run. SameTool works around this only by forcing the duplicates to be consumed in order from a moving start index.

The root cause is that the component does not remember which entries it has accepted. It infers that from other objects. The fix I want is an explicit record: a private list of booleans, one per listed name, set when an entry is accepted. Whether an entry is used then no longer depends on openTars being long enough.

I do not want to drop the old signal entirely, though. Today an entry whose open target is already active, for whatever reason, refuses the click. A scene may rely on that, for instance by activating an open target from elsewhere to block a tool. So the new used test is: the entry is flagged, or openTars has an item at that position and that item is active. For every entry that has an open target, the old ignore rule still holds. Entries without one are judged by the flag alone.

The other half is what happens on a match with a used entry. Today it returns. I want it to continue scanning instead, so a later entry with the same name can take the click. When names are distinct, continuing finds no other match, the loop runs out and nothing is applied. The only visible extra is the existing Debug.Log mismatch message for the remaining entries. When names repeat, the next unused duplicate is accepted. With the Saw example, the second click skips entry 0, accepts entry 1, and remainTimes reaches 0. The final lists then apply, step_Add is added and the object is destroyed, as intended.

SameTool keeps its meaning. The reset of index at the top of the method stays, and so does index++ on acceptance. For names "A", "A" with SameTool, the first click starts at 0 and accepts entry 0. The second click starts at 1 and accepts entry 1, exactly as before. The flags just add a second, stricter reason to skip an entry.

I considered deriving completion from the flags and dropping remainTimes. I am keeping remainTimes. It is set in Start and decremented once per accepted click, and that logic is unaffected. Changing it would also change what happens when OnPointerClick runs before Start. That is an edge I do not want to disturb here.

The flags do need care about Start. If a click arrives before Start runs, a list built only in Start would be null. So I give the component a small preparation step that creates the list if needed and pads it with false up to usingToolNames.Count. Start calls it, and OnPointerClick calls it right after the SameTool reset and before the loop. Padding rather than rebuilding means flags already set are never lost if the name list somehow grows.

While I am in this method, the body of the match branch is long. Opening, closing, path lookups and the whole final block are inline. I am moving the per-entry work into one private method taking the entry position, and the final work into another. This is not just cosmetic. The per-entry method keeps every application step behind its own Count > i guard, so a short openTars means "nothing to open" and nothing else. The click handler shrinks to the rules that actually changed: match, skip if used, mark, count down, finish.

The order of effects stays exactly as now. Per accepted click, the tool's DecreaseUseTims is called first. Then the open target is activated and faded unless NotFade is set, the close target is destroyed, and the scene paths are opened and closed when sceneName is set. Then remainTimes is decremented. Only after that do step_Add, the final open and close lists, the final paths and Destroy(gameObject) run. The single break after an accepted entry also stays, so one click still applies at most one entry.

The existing comments need care. The claim that openTars needs an item for every name becomes false and goes. It is replaced by a comment on skipping used entries. The fade and Find comments move with their lines into the per-entry method, since those behaviours do not change. A missing Image still throws on fade, and a path not found still throws. The class summary gains a sentence saying duplicates each take a click and that the open/close lists may be shorter than the names.

For callers, the two-name combine with full lists behaves the same: "Match" and "String" in either order, two clicks, then the final step. A single-name setup with one open target behaves the same. Tests should pin down three things. A duplicated name without SameTool completes after two clicks and destroys the object. A name with no open target is accepted without throwing and still counts toward completion. A repeated click with the same single tool after acceptance, when the component has not finished, changes nothing and does not call DecreaseUseTims again.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Each listed tool, when used on this object, applies the open/close entries at its index. After
-/// every name has been accepted, the final lists run and this object is destroyed.
+/// every name has been accepted, the final lists run and this object is destroyed. A name listed
+/// more than once takes one click per entry, and the open/close lists may be shorter than the
+/// name list, in which case the later entries have nothing to open or close.
 /// </summary>
 public class UsingToolCombine : MonoBehaviour,IPointerClickHandler
 {
@@ -25,6 +27,8 @@
     public bool SameTool;
     private int remainTimes;
     private int index = 0;
+    // One flag per listed name, set once that entry has been accepted.
+    private List<bool> usedEntries;
     public bool NotFade;
     public float fadeTime = 0.6f;
     // Use this for initialization
@@ -33,6 +37,35 @@
         // One count per listed name. With 3 names, the third accepted click triggers the final
         // step.
         remainTimes = usingToolNames.Count;
+        PrepareEntries();
+    }
+
+    /// <summary>
+    /// Makes sure there is one used flag per listed name, keeping flags already set.
+    /// </summary>
+    private void PrepareEntries()
+    {
+        if (usedEntries == null)
+        {
+            usedEntries = new List<bool>();
+        }
+        while (usedEntries.Count < usingToolNames.Count)
+        {
+            usedEntries.Add(false);
+        }
+    }
+
+    /// <summary>
+    /// An entry counts as used once it has been accepted, or while its open target exists and is
+    /// already active.
+    /// </summary>
+    private bool IsEntryUsed(int i)
+    {
+        if (usedEntries[i])
+        {
+            return true;
+        }
+        return openTars.Count > i && openTars[i].activeInHierarchy;
     }
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -42,85 +75,27 @@
         {
             index = 0;
         }
+        PrepareEntries();
         for (int i = index; i < usingToolNames.Count; i++)
         {
             if (string.Equals(Tools.GetUsingName(), usingToolNames[i]))
             {
-                // An entry whose openTars item is already active counts as used, so the click is
-                // ignored. openTars therefore needs an item for every name.
-                if (openTars[i].activeInHierarchy)
+                // A used entry is skipped rather than ending the search, so a later entry with
+                // the same name can take the click. When no unused entry matches, the click
+                // changes nothing.
+                if (IsEntryUsed(i))
                 {
-                    return;
+                    continue;
                 }
+                usedEntries[i] = true;
                 index++;
                 // Each accepted click takes one use from the held tool.
                 Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
-                if (openTars.Count > i)
-                {
-                    openTars[i].SetActive(true);
-                    if (!NotFade)
-                    {
-                        // A fade requires an Image on the open target.
-                        openTars[i].GetComponent<UnityEngine.UI.Image>().DOFade(1, fadeTime);
-                    }
-                }
-                if (closeTars.Count > i)
-                {
-                    Destroy(closeTars[i]);
-                }
-                if (!string.IsNullOrEmpty(sceneName))
-                {
-                    if (openTarsPaths.Count > i)
-                    {
-                        // A path that is not found gives a null from Find, and this line then
-                        // throws.
-                        PanelManager.mainRoot.Find(sceneName + "/" + openTarsPaths[i]).gameObject.SetActive(true);
-                    }
-                    if (closeTarsPaths.Count > i)
-                    {
-                        Destroy(PanelManager.mainRoot.Find(sceneName + "/" + closeTarsPaths[i]).gameObject);
-                    }
-                }
+                ApplyEntry(i);
                 remainTimes--;
                 if (remainTimes < 1)
                 {
-                    if (!string.IsNullOrEmpty(step_Add))
-                    {
-                        Steps.AddStep(step_Add);
-                    }
-                    if (finalOpenTars.Count > 0)
-                    {
-                        for (int j = 0; j < finalOpenTars.Count; j++)
-                        {
-                            finalOpenTars[j].SetActive(true);
-                        }
-                    }
-                    if (finalCloseTars.Count > 0)
-                    {
-                        for (int j = 0; j < finalCloseTars.Count; j++)
-                        {
-                            Destroy(finalCloseTars[j]);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(sceneName))
-                    {
-                        if (finalOpenTarsPaths.Count > 0)
-                        {
-                            for (int j = 0; j < finalOpenTarsPaths.Count; j++)
-                            {
-                                PanelManager.mainRoot.Find(sceneName + "/" + finalOpenTarsPaths[j]).gameObject.SetActive(true);
-                            }
-                        }
-                        if (finalCloseTarsPaths.Count > 0)
-                        {
-                            for (int j = 0; j < finalCloseTarsPaths.Count; j++)
-                            {
-                                Destroy(PanelManager.mainRoot.Find(sceneName + "/" + finalCloseTarsPaths[j]).gameObject);
-                            }
-                        }
-                    }
-                    // Destroying this object stops any further clicks from being handled.
-                    Destroy(gameObject);
+                    ApplyFinal();
                 }
                 // Only one entry is applied per click.
                 break;
@@ -131,4 +106,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens and closes the targets listed at index i. A list shorter than usingToolNames has
+    /// nothing to apply for the later entries.
+    /// </summary>
+    private void ApplyEntry(int i)
+    {
+        if (openTars.Count > i)
+        {
+            openTars[i].SetActive(true);
+            if (!NotFade)
+            {
+                // A fade requires an Image on the open target.
+                openTars[i].GetComponent<UnityEngine.UI.Image>().DOFade(1, fadeTime);
+            }
+        }
+        if (closeTars.Count > i)
+        {
+            Destroy(closeTars[i]);
+        }
+        if (!string.IsNullOrEmpty(sceneName))
+        {
+            if (openTarsPaths.Count > i)
+            {
+                // A path that is not found gives a null from Find, and this line then
+                // throws.
+                PanelManager.mainRoot.Find(sceneName + "/" + openTarsPaths[i]).gameObject.SetActive(true);
+            }
+            if (closeTarsPaths.Count > i)
+            {
+                Destroy(PanelManager.mainRoot.Find(sceneName + "/" + closeTarsPaths[i]).gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the final step once every entry has been accepted, then destroys this object.
+    /// </summary>
+    private void ApplyFinal()
+    {
+        if (!string.IsNullOrEmpty(step_Add))
+        {
+            Steps.AddStep(step_Add);
+        }
+        for (int j = 0; j < finalOpenTars.Count; j++)
+        {
+            finalOpenTars[j].SetActive(true);
+        }
+        for (int j = 0; j < finalCloseTars.Count; j++)
+        {
+            Destroy(finalCloseTars[j]);
+        }
+        if (!string.IsNullOrEmpty(sceneName))
+        {
+            for (int j = 0; j < finalOpenTarsPaths.Count; j++)
+            {
+                PanelManager.mainRoot.Find(sceneName + "/" + finalOpenTarsPaths[j]).gameObject.SetActive(true);
+            }
+            for (int j = 0; j < finalCloseTarsPaths.Count; j++)
+            {
+                Destroy(PanelManager.mainRoot.Find(sceneName + "/" + finalCloseTarsPaths[j]).gameObject);
+            }
+        }
+        // Destroying this object stops any further clicks from being handled.
+        Destroy(gameObject);
+    }
 }
